Editing a sub-property of an expanded property in the object editor's grid, such as Width under a Size property, breaks the write-back. The handler looks the sub-property's name up on the edited object itself, so it either fails with a null reference or overwrites an unrelated property of the same name. Such edits should end up in the top-level property that contains them, and direct edits should keep working as now.

When the context's converter supports CreateInstance, PropertyValueChangedHandler fetches the child properties of objectToEdit into pdc, indexes that collection with e.ChangedItem.PropertyDescriptor.Name, and calls SetValue on Object with newValue. This assumes that the changed item is always a direct property of the edited object. A PropertyGrid also lets the user expand a property whose converter exposes sub-properties, and then ChangedItem is the nested item. Its name belongs to a different type, so looking it up in pdc is wrong.

Take an edited object with a Size property of 10 by 16, where the user expands Size and sets its Width to 20. Under the present lines the lookup is pdc["Width"]. If the object has no Width property of its own, the indexer returns null, SetValue throws a NullReferenceException, and the handler never reaches the change tracking that follows. If the object does have an integer Width property, the result is worse, because that unrelated property silently becomes 20. Under the new lines the lookup is pdc["Size"], and the value written is the Size item's current value, 20 by 16. A direct edit of a top-level Width to 20 still resolves to pdc["Width"] and writes 20, because an item with no property above it is its own top-level item.

I find the right item by following GridItem.Parent upwards and remembering the last ancestor whose GridItemType is Property. Stopping at the first parent is not enough, because expansion can go several levels deep. Stopping at the first ancestor that is not a property is also fragile, because an array element is reported as ArrayValue and can sit between two properties. Walking to the end of the chain handles both cases, and it skips the category and root items because they are not of type Property. Merely skipping the write when pdc returns null would avoid the exception, but it would lose the user's edit and still allow the same-name overwrite.

The value has to come from the top-level item as well, since newValue is only the nested value, and an integer cannot be stored in a Size property. Reading topLevelItem.Value relies on the grid having applied the nested edit to its parent before it raises the event. That should hold for both mutable sub-objects and recreated value types, but it is worth checking in a running grid, together with Parent still being readable at that point. I leave the arguments for change tracking alone: the event supplies only the nested old value, so I have no reliable old value for the top-level property. The difference is that nested edits which used to throw now reach that step.

The comment on the handler needs to change too, because the name that must exist among the child properties is now the top-level one. A test should use a converter that supports CreateInstance and an object that has both a Size and its own Width. It should pin down that editing Size.Width changes Size and leaves the outer Width alone, that the same edit does not throw when there is no outer Width, that a property two levels down resolves to the outermost one, and that a direct edit writes the same value as before, with and without categories in the grid.

@@ -314,9 +314,30 @@
 		}
 
 		/// <summary>
-		/// ChangedItem.PropertyDescriptor.Name must be among the child properties returned for
-		/// objectToEdit, because the name indexer returns null for an unknown name and SetValue
-		/// would then be called on null.
+		/// Returns the outermost property item that contains the given item, or the item itself
+		/// when no property lies above it. Category, root and array element items are passed over.
+		/// </summary>
+		private static GridItem GetTopLevelPropertyItem(GridItem item)
+		{
+			GridItem topLevelItem = item;
+			GridItem parent = item.Parent;
+
+			while (parent != null)
+			{
+				if (parent.GridItemType == GridItemType.Property)
+				{
+					topLevelItem = parent;
+				}
+				parent = parent.Parent;
+			}
+
+			return topLevelItem;
+		}
+
+		/// <summary>
+		/// The top-level property that contains the changed item must be among the child properties
+		/// returned for objectToEdit, because the name indexer returns null for an unknown name and
+		/// SetValue would then be called on null.
 		/// </summary>
 		private void PropertyValueChangedHandler(object s, PropertyValueChangedEventArgs e)
 		{
@@ -330,7 +351,10 @@
 				this.context.PropertyDescriptor.Converter.GetCreateInstanceSupported(this.context))
 			{
 				PropertyDescriptorCollection pdc = this.context.PropertyDescriptor.GetChildProperties(this.objectToEdit);
-				pdc[e.ChangedItem.PropertyDescriptor.Name].SetValue(Object, newValue);
+				// The changed item may be nested inside an expanded property, and only the
+				// top-level property belongs to the edited object.
+				GridItem topLevelItem = GetTopLevelPropertyItem(e.ChangedItem);
+				pdc[topLevelItem.PropertyDescriptor.Name].SetValue(Object, topLevelItem.Value);
 			}
 
 			// Track Changes
